JsonValue lets callers read values only by keys they already know. Nothing lists the keys of an object, so tables or room properties with dynamic keys cannot be walked. An absent key and a key stored as JSON null both read as IsNull(), so they cannot be told apart. There is also no way to ask whether a value is an object, an array, a string, a number or a boolean without reaching for Json.NET types. GetString even turns objects into text. Callers need to inspect a value's shape and walk an object's keys, all through JsonValue.

JsonValue wraps a JToken. Its whole job is to let the rest of the game build and read JSON without touching Json.NET directly. Building it is well covered: the constructors make an empty object or an array, Add writes keys or appends items, and Put overwrites an existing key in place. Reading it is only half covered. Get(string key) and Get(int index) walk down a known path. GetLength gives an array's size. The Get* readers turn a leaf into a string, a number or a bool. What is missing is any way to discover what is there.

The first gap is object keys. If a table row or a property bag has keys that are not fixed in code, such as item ids used as keys, a caller has no way to find them. GetLength is documented to return 0 for anything that is not an array, so it says nothing about objects. The only route left is the internal Token property, which ties the caller back to Json.NET. Other code in the program probably does exactly that, since an array check elsewhere is written as a type test on Token. That is the kind of leak this class exists to prevent.

The second gap is presence. Get(string key) wraps obj[key], and Json.NET gives null for an absent key. A key that is present with the value JSON null wraps a JValue of type Null. IsNull treats a null token, Null and Undefined all the same. That is right for the readers, but it means a caller cannot tell "the server did not send hp" from "the server sent hp: null". Both {} and {"hp":null} give Get("hp").IsNull() == true, GetInt() == 0 and GetString() == "". Merging partial updates is the case where this matters: an absent key means "leave as is", while null may mean "clear".

The third gap is type. The readers convert freely on purpose. GetString on an object returns its compact JSON text, GetInt on "2.9" gives 2, and GetBoolean on "1" is true. That leniency is useful for table data, but it means the readers cannot answer "what is this?". GetString returning "{\"c\":2}" looks like an ordinary string to a caller. A field that is sometimes a number and sometimes a nested object cannot be handled correctly today.

I want to fill these gaps inside the existing reading API, so they follow its conventions. Nothing may throw, a missing value must be handled, and the existing readers must not change. I will add GetKeys, HasKey, and the shape checks IsObject, IsArray, IsString, IsNumber and IsBoolean. All of them are plain methods, in the same style as IsNull and GetLength.

I considered an alternative the code seems to invite: widening GetLength to count object properties. I reject it. GetLength's summary says it is 0 for non-arrays, and callers rely on it. One of them checks GetLength() > 0 on what should be a skill id list, and would start taking that branch if an object showed up there. Changing an existing result is not what this work is about. I also considered returning JProperty or JToken collections. That would hand Json.NET types back to callers, which defeats the class. So GetKeys returns a List<string>, already importable through System.Collections.Generic, and values are still read through Get(key).

GetKeys casts the token to JObject. If the cast fails it returns an empty list, which covers arrays, scalars, JSON null and the missing state. Otherwise it copies each JProperty name from obj.Properties(). The copy is deliberate: a caller might Add to the same object while looping over its keys, and a fresh list cannot be invalidated underneath them. Json.NET keeps properties in insertion order. Put's obj[key] = value replaces the value of an existing property without moving it. So Add("hp", 1), Add("mp", 2), Add("hp", 3) gives keys ["hp", "mp"], and document order is a fair promise to put in the summary.

HasKey uses obj.Property(key) != null. Property returns the JProperty even when its value is a JSON null token, which is exactly the difference obj[key] hides. It matches names exactly, the same way the indexer Get uses, so "hp" and "HP" stay different keys for both. For a non-object or a null key, HasKey returns false rather than throwing, in line with the "never throws" promise of the reading side. With the new method, {"hp":null} gives HasKey("hp") == true while Get("hp").IsNull() stays true, and {} gives HasKey("hp") == false.

The shape checks compare token.Type after a token != null test, because the wrapped token is null for a missing value. IsObject tests JTokenType.Object and IsArray tests JTokenType.Array. IsString tests String. IsNumber accepts both Integer and Float, because the readers already treat them as one numeric family. IsBoolean tests Boolean. None of them converts: "12" is a string, not a number, even though GetInt reads it as 12. That is the point of having them next to the lenient readers. JSON null and the missing state answer false to all five and true to IsNull, so no value answers true to more than one of the six checks.

Take {"a":1,"b":{"c":2},"s":"12"} as an example. Today a caller can only try known keys: Get("b").GetString() gives "{\"c\":2}" and Get("s").GetInt() gives 12, with no hint that one is an object and the other a string. With the new methods, GetKeys() gives ["a", "b", "s"]. Get("b").IsObject() is true and Get("b").GetKeys() gives ["c"]. Get("a").IsNumber() is true, Get("s").IsString() is true and Get("s").IsNumber() is false. Chaining still works on a missing value: Get("x").Get("y").GetKeys() is an empty list and Get("x").IsObject() is false.

Comments have to keep up. The header comment names the parts of the class and says which of them accept the missing state, so it should list the new shape checks and key walking. The class summary promises that a missing key gives a null value, so it should also say that HasKey distinguishes an absent key from a stored null. The comment inside Get(string key) should point to HasKey for the same reason. GetLength's summary should direct object callers to GetKeys. None of the existing results change: Get, GetLength, IsNull, the readers, Add and ToStringForJS behave exactly as before.

Tests should pin down the following. GetKeys on an object returns its keys in insertion order, and overwriting a key keeps its position. GetKeys on an array, a scalar, a JSON null and a missing value gives an empty list. HasKey is true for a key stored as null and false for an absent key, and it is case-sensitive. Each shape check is true for exactly one kind of value, with a string holding digits counted as a string and not a number. Adding to an object while looping over a list from GetKeys must not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Json.NET token so that callers can build and read JSON without Json.NET types. The
  * constructors and Add write objects and arrays, Get walks keys and indexes, and the Get* readers
- * convert the leaf. The wrapped token may itself be null, which is how a missing key or index is
- * represented. IsNull, the readers and JsonUtilityPlus all accept that state.
+ * convert the leaf. IsObject, IsArray, IsString, IsNumber, IsBoolean, HasKey and GetKeys describe
+ * the shape of a value without converting it, so objects whose keys are not known in advance can
+ * be walked. The wrapped token may itself be null, which is how a missing key or index is
+ * represented. IsNull, the readers, the shape checks and JsonUtilityPlus all accept that state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,8 @@
 /// 动态 JSON 值（对象、数组、字符串、数字、布尔或 null），用于表格数据、HTTP 数据和 RPC/房间属性数据。
 /// A missing key or index gives a null value (IsNull() is true), never C# null; the Get* readers
 /// convert between numbers and strings and give 0, "" or false for a null value.
+/// HasKey tells a key that is absent from one stored as JSON null, and GetKeys lists an object's
+/// keys in document order.
 /// </summary>
 public class JsonValue
 {
@@ -121,8 +125,24 @@
     {
         JObject obj = token as JObject;
         // Reading any key of a non-object, or an absent key, wraps null, so chained Get calls
-        // never throw.
+        // never throw. An absent key and a key stored as JSON null both read as IsNull(); HasKey
+        // tells them apart.
         return new JsonValue(obj == null ? null : obj[key]);
+    }
+
+    /// <summary>
+    /// 对象是否含有该键；值为 JSON null 的键也算，不是对象时为 false
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        JObject obj = token as JObject;
+        if (obj == null || key == null)
+        {
+            return false;
+        }
+        // Property finds the key even when its value is JSON null, which obj[key] hides. Names
+        // match exactly, the same as Get(key), so "hp" and "HP" are different keys.
+        return obj.Property(key) != null;
     }
 
     public JsonValue Get(int index)
@@ -135,16 +155,70 @@
         return new JsonValue(array[index]);
     }
 
-    /// <summary> 数组长度；不是数组时为 0 </summary>
+    /// <summary> 数组长度；不是数组时为 0（对象的键用 GetKeys） </summary>
     public int GetLength()
     {
         JArray array = token as JArray;
         return array == null ? 0 : array.Count;
     }
 
+    /// <summary>
+    /// 对象的键，按文档顺序；不是对象时为空列表
+    /// </summary>
+    public List<string> GetKeys()
+    {
+        List<string> keys = new List<string>();
+        JObject obj = token as JObject;
+        if (obj == null)
+        {
+            // Arrays, scalars, JSON null and missing values have no keys.
+            return keys;
+        }
+        // Overwriting a key with Add keeps its place, so the order is the order of first Add.
+        foreach (JProperty property in obj.Properties())
+        {
+            keys.Add(property.Name);
+        }
+        // The list is a copy, so a caller may Add to the object while looping over it.
+        return keys;
+    }
+
     public bool IsNull()
     {
         return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+    }
+
+    // The shape checks below never convert: "12" is a string, not a number, even though GetInt
+    // reads it as 12. JSON null and missing values answer false to all of them.
+
+    /// <summary> 是否为对象 </summary>
+    public bool IsObject()
+    {
+        return token != null && token.Type == JTokenType.Object;
+    }
+
+    /// <summary> 是否为数组 </summary>
+    public bool IsArray()
+    {
+        return token != null && token.Type == JTokenType.Array;
+    }
+
+    /// <summary> 是否为字符串 </summary>
+    public bool IsString()
+    {
+        return token != null && token.Type == JTokenType.String;
+    }
+
+    /// <summary> 是否为数字（整数或小数） </summary>
+    public bool IsNumber()
+    {
+        return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+    }
+
+    /// <summary> 是否为布尔值 </summary>
+    public bool IsBoolean()
+    {
+        return token != null && token.Type == JTokenType.Boolean;
     }
 
     public string GetString()
